Choosing a different document source on the new-project page makes the control do its work twice. `OptionsChanged` reaches listeners two times for one click, and picking the CMS gateway refreshes its connections twice. The reverse happens when gateway data is supplied while the gateway is already the chosen source: the new connection and language are stored, but nothing is refreshed. Each change of source should take effect and be announced exactly once, and newly supplied gateway data should always be applied. The checks and language properties should also decide which source is active in one consistent way.

The three radio buttons share `rbSourceType_CheckedChanged`. It sets the visibility of the child controls, calls `RefreshConnections` if the gateway radio is checked, and ends with `onOptionsChanged`. Nothing in it looks at which radio sent the event. Because a switch changes the state of two radios, the whole body runs twice, and the handler's own comment already admits that `OptionsChanged` is raised twice.

The order of events in WinForms makes this worse for the gateway. When a `RadioButton` becomes checked, it stores its own new state first, then unchecks its siblings, and only then raises its own `CheckedChanged`. So by the time the handler runs for the radio that lost its check, `rbFromCMSGateway.Checked` is already true. The handler therefore refreshes the connections on that first event and again on the second one.

Take a user who moves from local files to the gateway. Under the present lines the handler runs with `rbFromLocalComputer` as sender and then with `rbFromCMSGateway` as sender. That gives two calls to `RefreshConnections` with the same arguments and two `OptionsChanged` events. Going back from the gateway to local files gives no refresh but still two events. A refresh probably asks the server for its connections, so the second call is likely to cost a round trip as well as a redraw.

`SetCMSGatewayData` has the opposite fault. It stores the connection id and the source language code, then sets `rbFromCMSGateway.Checked = true` and relies on the event to do the rest. If the radio is already checked, the assignment changes nothing and no event fires. Suppose it is called with connection A and "en", and later with connection B and "de" while the gateway is still selected. The fields then hold B and "de", but `RefreshConnections` has only ever received A and "en".

Both faults have one cause: applying a source is tied to the raw radio event instead of being an operation of its own. So I separate the two. `rbSourceType_CheckedChanged` only decides whether the event matters, and `applySelectedSource` does the work of showing the right control, refreshing the gateway and raising `OptionsChanged`. `SetCMSGatewayData` can then call that operation directly when the event will not come.

The filter in the handler is simply whether the sender is checked. I considered keeping a field with the last applied source and returning early when it has not changed. That would also stop the duplicate, but it would act on the first event, whose sender is the radio being unchecked, and it would add state that can go stale. Acting on the checked radio makes the sender the source that was actually chosen, which is the more useful value for a listener.

I also considered wiring the radios to their `Click` events, since a click happens once. That would miss the programmatic selection in `SetCMSGatewayData`, because setting `Checked` raises no `Click`. `CheckedChanged` is the right event, and it only needs to be read correctly.

With the new lines, the move from local files to the gateway runs the handler twice as before, but the first run returns without doing anything because `rbFromLocalComputer` is no longer checked. The second run applies the gateway: one `RefreshConnections` call, then one `OptionsChanged` with `rbFromCMSGateway` as sender. In the other example, the second `SetCMSGatewayData` call finds the radio checked and applies the source itself, so the refresh receives B and "de" and listeners get one event.

If the gateway radio is not yet checked, `SetCMSGatewayData` must not do both things. Setting `Checked` and then calling `applySelectedSource` unconditionally would bring the double refresh back. That is why it is an either-or: call the operation directly if the radio is checked, and otherwise check it and let the handler do the work. The fields are still assigned first in both cases, since the refresh reads them.

The third part is how the members work out which source is active. `ConfigurationIsOK` tests all three radios in one boolean expression. `SourceLanguage` tests local and connector, and its last return stands for the gateway. `ConnectionLanguagesAreOK` tests connector and gateway, and its last return stands for local files. Each is correct today, but the fallback means a different source depending on the member, so anyone changing one of them has to work that out again.

I give that question a single answer: a private `SelectedSource` property that returns a `DocumentSource` value. The four members that answer for every source then switch on it in the same shape, with the connector, then the gateway, and local files as the default. `SelectedSource` reads the radios each time, so there is no second copy to update, and it is already right before any event has fired. For each checked radio the four members return what they return now. With the connector checked, for instance, `ConfigurationIsOK` is still the result of `contentSourceControl.ValidatePage()`.

I stop short of a class per source with virtual methods. Three sources and four short members do not justify that many types, and the child controls already hold the real logic. The visibility lines in `applySelectedSource` also keep reading the radios directly, because each asks a plain yes-or-no question about one radio. The null check around `cmsGatewayStateCheckerControl` and the `?.` on the refresh stay too, so applying a source when that control does not exist works as it does now.

Callers can notice two things. A listener on `OptionsChanged` gets one event per switch instead of two, and never one whose sender is the radio that was just unchecked. A listener that recomputes its state from the control's properties should not mind, since the single event arrives after the new source is in place. Code that depends on the unchecked radio as sender would be unusual, but subscribers still have to be checked for it. The other is the refresh and event from a repeated `SetCMSGatewayData`. The gateway control also forwards its own `OptionsChanged`, so a refresh may still produce extra events from that control, and I leave those alone.

A test should count `OptionsChanged` for each switch between sources and check that the sender is the newly checked radio. It should call `SetCMSGatewayData` twice with different values and confirm that the gateway control receives the second pair, and that a first call from local files refreshes only once. It should also pin the four switched members for each source, in particular that `TargetLanguages` is an empty list for the gateway and that `ConnectionLanguagesAreOK` is true for local files. Two comments become false with this behaviour, the one on the stored gateway fields and the one inside `SetCMSGatewayData`, so both need new wording along with the handler's summary.

@@ -32,11 +32,14 @@
 		private ProjectTemplate.NewProjectFromTemplateWizard.NpftCGStateCheckerControl cmsGatewayStateCheckerControl;
 
 		/// <summary>
-		/// Stored by SetCMSGatewayData and handed to RefreshConnections each time the gateway radio
-		/// becomes checked; both stay null until then.
+		/// Stored by SetCMSGatewayData and handed to RefreshConnections each time the gateway source
+		/// is applied; both stay null until SetCMSGatewayData is called.
 		/// </summary>
 		Guid? autoSelectedCMSConnectionId;
 		private String autoSelectedCMSSourceLangCode;
+
+		// One value per radio button.
+		private enum DocumentSource { LocalComputer, ContentConnector, CMSGateway }
 
 		private IContainer components;
 		private TableLayoutPanel tableLayoutPanel;
@@ -111,10 +114,34 @@
 		}
 
 		/// <summary>
+		/// Read from the radios on every call, so no copy of the choice has to be kept in step.
+		/// </summary>
+		private DocumentSource SelectedSource
+		{
+			get
+			{
+				if (rbFromContentConnector.Checked)
+					return DocumentSource.ContentConnector;
+				if (rbFromCMSGateway.Checked)
+					return DocumentSource.CMSGateway;
+				return DocumentSource.LocalComputer;
+			}
+		}
+
+		/// <summary>
 		/// Wired to all three radios; a switch fires it for the radio being unchecked and for the
-		/// one being checked, so OptionsChanged is raised twice.
+		/// one being checked. Only the latter is acted on, so the new source is applied once.
 		/// </summary>
 		private void rbSourceType_CheckedChanged(object sender, EventArgs e)
+		{
+			if (((RadioButton)sender).Checked)
+				applySelectedSource(sender, e);
+		}
+
+		/// <summary>
+		/// Shows the control of the selected source, hides the others and raises OptionsChanged.
+		/// </summary>
+		private void applySelectedSource(object sender, EventArgs e)
 		{
 			this.documentSelector.Visible = rbFromLocalComputer.Checked;
 			this.contentSourceControl.Visible = rbFromContentConnector.Checked;
@@ -172,9 +199,15 @@
 		{
 			// Local files need no check here; the other two sources pass only if their own
 			// ValidatePage succeeds.
-			return (rbFromLocalComputer.Checked)
-				|| (rbFromContentConnector.Checked && contentSourceControl.ValidatePage())
-				|| (rbFromCMSGateway.Checked && cmsGatewayStateCheckerControl.ValidatePage());
+			switch (SelectedSource)
+			{
+				case DocumentSource.ContentConnector:
+					return contentSourceControl.ValidatePage();
+				case DocumentSource.CMSGateway:
+					return cmsGatewayStateCheckerControl.ValidatePage();
+				default:
+					return true;
+			}
 		}
 
 		public Boolean DetectLanguageIfNeeded()
@@ -188,29 +221,32 @@
 
 		public Boolean ConnectionLanguagesAreOK()
 		{
-			if (rbFromContentConnector.Checked)
-				return contentSourceControl.LanguagesOK(true);
-
-			// The gateway passes once a source language code has been chosen.
-			if (rbFromCMSGateway.Checked)
-				return cmsGatewayStateCheckerControl.SourceLangCode != null;
-
-			// Local files have no connection languages to check.
-			return true;
+			switch (SelectedSource)
+			{
+				case DocumentSource.ContentConnector:
+					return contentSourceControl.LanguagesOK(true);
+				case DocumentSource.CMSGateway:
+					// The gateway passes once a source language code has been chosen.
+					return cmsGatewayStateCheckerControl.SourceLangCode != null;
+				default:
+					// Local files have no connection languages to check.
+					return true;
+			}
 		}
 
 		public String SourceLanguage
 		{
 			get
 			{
-				if (rbFromLocalComputer.Checked)
-					return documentSelector.DetectedSourceLanguage;
-				if (rbFromContentConnector.Checked)
-					return contentSourceControl.SourceConnectionInfo.SourceLangCode;
-		
-				// Reached when neither local nor connector is checked, so the gateway control
-				// supplies the code.
-				return cmsGatewayStateCheckerControl.SourceLangCode;
+				switch (SelectedSource)
+				{
+					case DocumentSource.ContentConnector:
+						return contentSourceControl.SourceConnectionInfo.SourceLangCode;
+					case DocumentSource.CMSGateway:
+						return cmsGatewayStateCheckerControl.SourceLangCode;
+					default:
+						return documentSelector.DetectedSourceLanguage;
+				}
 			}
 		}
 
@@ -218,26 +254,31 @@
 		{
 			get
 			{
-				if (rbFromLocalComputer.Checked)
-					return documentSelector.DetectedTargetLanguages;
-				if (rbFromContentConnector.Checked)
-					return contentSourceControl.SourceConnectionInfo.TargetLangCodes;
-
-				// The gateway source contributes no target languages here, so an empty list is
-				// returned.
-				return new List<String>();
+				switch (SelectedSource)
+				{
+					case DocumentSource.ContentConnector:
+						return contentSourceControl.SourceConnectionInfo.TargetLangCodes;
+					case DocumentSource.CMSGateway:
+						// The gateway source contributes no target languages here.
+						return new List<String>();
+					default:
+						return documentSelector.DetectedTargetLanguages;
+				}
 			}
 		}
 
 		public void SetCMSGatewayData(Guid connectionId, String sourceLangCode)
 		{
-			// Fields are assigned before checking the radio because that triggers
-			// rbSourceType_CheckedChanged, which reads them. If the radio is already checked, no
-			// event fires and no refresh happens.
+			// Fields are assigned first because applySelectedSource reads them. Checking the radio
+			// reaches it through rbSourceType_CheckedChanged; if the radio is already checked, no
+			// event fires, so it is called directly.
 			this.autoSelectedCMSConnectionId = connectionId;
 			this.autoSelectedCMSSourceLangCode = sourceLangCode;
 			
-			rbFromCMSGateway.Checked = true;
+			if (rbFromCMSGateway.Checked)
+				applySelectedSource(rbFromCMSGateway, EventArgs.Empty);
+			else
+				rbFromCMSGateway.Checked = true;
 		}
 
 		public Boolean ImportCCInitialContent
